In the store requests dialog, selecting several requests and choosing remove deletes just one of them. The rest stay in the list, and the user has to pick and remove them one at a time. When a removal or a clear fails, the error is shown but the list is not fetched again, so it can keep offering requests that no longer exist.

Remove should delete every selected request. After a failure, the error should still be shown, the list should match what is actually stored, and selected requests that still exist should stay selected.

The fault is in lmRemove_Click. It checks that lst.SelectedIndex is at least 0, then passes the Id of lst.SelectedItem to DeleteStoreRequest and calls RefreshList. SelectedItem is a single row however many are highlighted, and the comment above the call admits as much. A user who marks several rows and asks for removal is plainly asking for all of them, so I treat this as a bug and not as a limit to keep documenting.

A second weakness sits in the same handler and becomes worse once more than one row is involved. RefreshList stands after the repository call inside the try, so an exception from DeleteStoreRequest jumps straight to the catch, shows ex.Message and leaves the list alone. With one row that merely leaves a possibly stale entry. With several, the first few may be deleted before one fails, and without a refetch the dialog would go on showing rows that are already gone. lmClear_Click has the same shape, so it has the same gap.

Take three selected requests with ids 11, 12 and 13, where SelectedItem is 11. Under the present lines DeleteStoreRequest runs once, with 11, and the refetched list still holds 12 and 13. Under the new lines it runs for 11, 12 and 13, and then the list is fetched once. One fetch after the loop is enough, since nobody can act on the list while the handler is running.

Now suppose another user has already deleted 12, and that DeleteStoreRequest throws for a missing row, which is probable but worth checking in the repository. With only 12 selected, today's code shows the message and keeps 12 on screen, so trying again gives the same error. With 11, 12 and 13 selected, the new handler deletes 11, stops at 12, refetches and shows the message. 11 and 12 are gone from the list, while 13 is still there and still selected, so a second remove finishes the job.

I choose to stop at the first failure instead of trying every remaining row. Carrying on would get through more rows in the case above, but if the database is unreachable it would mean waiting on one failure per row and then deciding how to merge the messages. Stopping keeps one error and one alert, as now. The price is that a row which always fails can block those chosen after it, but the user can deselect it and go on, because the list is accurate again.

For that to be comfortable, the selection has to survive the refetch. GetStoreRequests probably returns fresh StoreRequestView objects each time, so holding on to the old ones would not help. RefreshList therefore notes the selected rows before fetching, and after FilterList selects those rows in the list whose Id matches one of them. Deleted requests have no match and drop out by themselves, so I need no separate record of which deletions succeeded.

The selection has to be copied into a list of its own, because lst.SelectedItems is a live collection that changes when the items are replaced. The SelectedRequests property does this with ToList, and both the remove handler and RefreshList read it. The handler takes its copy before anything is deleted, so the loop never walks a collection that shifts beneath it. Adding to SelectedItems requires a list that permits multiple selection; the existing comment about several selected rows says that it does, though the mode set in the markup is worth a quick look.

The order of change, refetch and alert is the same for removing and clearing, so I put it in one method, ApplyAndRefresh, which takes the repository work as an Action. It records the message if the work throws, calls RefreshList in either case, and alerts at the end. A finally block around RefreshList in each handler would be shorter, but an exception thrown from a finally escapes the catch beside it, and a lost connection is just the situation where both the deletion and the refetch are likely to fail. An unhandled exception in a click handler could bring the application down.

When both steps fail, only the first message is shown. The failed deletion or clear is what the user asked for, and the failed refetch is most likely the same trouble repeated. If the change succeeds and only the refetch fails, that message is shown, as it is today. In that case the assignment to _requests never happens, so the old rows stay on screen; there is nothing better to show at that point.

The visible differences are few. Removing with nothing selected still does nothing, because an empty SelectedRequests returns early, just as a SelectedIndex below 0 does now. A failure still shows the exception's own message, but after a refetch instead of without one. Clearing still picks ClearRequestsFromStore or the call for the other direction from the entry's GroupId; what is new is that a failed clear also refetches and keeps the surviving selection. Home opens the dialog by passing its repository to the constructor, and that call needs no change.

The header comment says that removing or clearing goes to the repository and then refetches. That leaves out both the number of rows and the failure case, so I reword it to say that remove covers every selected request and that the refetch happens even after an error. The remark in the remove handler about deleting a single item would become false, so it goes.

Tests should pin down the calls made to the repository. With 11, 12 and 13 selected, DeleteStoreRequest should receive all three ids, followed by a single GetStoreRequests. With a failure on 12, 13 should never be sent, the refetch should still happen, 13 should be selected afterwards, and one alert should carry the message of the first exception. A clear that throws should also refetch. Since the handlers work on real controls, this probably needs a test on a UI thread or a short manual pass.

@@ -2,8 +2,9 @@
  * Dialog for viewing and deleting store requests for the current user's stores. Each store appears
  * twice in the combo box, once per Direction held in ListItem.GroupId, and the selected entry
  * decides whether requests are matched on FromStoreId or ToStoreId. All requests are fetched into
- * _requests and filtered in memory; removing or clearing goes to the repository and then
- * refetches.
+ * _requests and filtered in memory. Removing deletes every selected request, clearing deletes all
+ * requests of the selected entry; both go to the repository and then refetch, even after an error,
+ * so that the list shows what is really stored.
  */
 namespace ValbeVan.WPF.Admin.Stocks
 {
@@ -76,6 +77,10 @@
 			}
 		}
 
+		// A copy, because lst.SelectedItems changes as soon as the list gets new items.
+		private List<Data.StoreRequestView> SelectedRequests =>
+			this.lst.SelectedItems.OfType<Data.StoreRequestView>().ToList();
+
 		private List<Data.StoreRequestView> Requests
 		{
 			set
@@ -88,8 +93,51 @@
 
 		private void RefreshList()
 		{
+			List<Data.StoreRequestView> selected = this.SelectedRequests;
 			this._requests = this._rep.GetStoreRequests().ToList();
 			this.FilterList();
+
+			// The refetched rows are matched by Id; requests that are gone drop out of the
+			// selection.
+			List<Data.StoreRequestView> remaining = this.lst.Items
+				.OfType<Data.StoreRequestView>()
+				.Where(x => selected.Any(y => y.Id == x.Id))
+				.ToList();
+
+			foreach (Data.StoreRequestView request in remaining)
+			{
+				this.lst.SelectedItems.Add(request);
+			}
+		}
+
+		// Runs a change against the repository and refetches whether or not it succeeded, since a
+		// failed change may have been carried out in part. Only the first error is shown.
+		private void ApplyAndRefresh(Action change)
+		{
+			string error = null;
+
+			try
+			{
+				change();
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+
+			try
+			{
+				this.RefreshList();
+			}
+			catch (Exception ex)
+			{
+				error = error ?? ex.Message;
+			}
+
+			if (error != null)
+			{
+				App.Alert(error);
+			}
 		}
 
 		private void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -108,25 +156,25 @@
 
 		private void lmRemove_Click(object sender, RoutedEventArgs e)
 		{
-			try
+			List<Data.StoreRequestView> selected = this.SelectedRequests;
+			if (selected.Count == 0)
 			{
-				if (this.lst.SelectedIndex >= 0)
+				return;
+			}
+
+			this.ApplyAndRefresh(() =>
+			{
+				// Stops at the first failure; the requests not reached stay selected.
+				foreach (Data.StoreRequestView request in selected)
 				{
-					// Only the single SelectedItem is deleted, even when several rows are
-					// selected.
-					this._rep.DeleteStoreRequest(((Data.StoreRequestView)this.lst.SelectedItem).Id);
-					RefreshList();
+					this._rep.DeleteStoreRequest(request.Id);
 				}
-			}
-			catch (Exception ex)
-			{
-				App.Alert(ex.Message);
-			}
+			});
 		}
 
 		private void lmClear_Click(object sender, RoutedEventArgs e)
 		{
-			try
+			this.ApplyAndRefresh(() =>
 			{
 				// Clears every request from or to the chosen store, according to the entry's
 				// Direction.
@@ -138,13 +186,7 @@
 				{
 					this._rep.ClearRequestsToStore(this.SelectedStore.Id);
 				}
-
-				RefreshList();
-			}
-			catch (Exception ex)
-			{
-				App.Alert(ex.Message);
-			}
+			});
 		}
 	}
 }
